In the bar chart's Desc variant, a label is confined to the width of its own bar. A short bar therefore breaks its description into fragments or cuts it off, and the reader cannot tell what the bar stands for. Each description should appear whole, without wrapping, centred under its bar however narrow that is. Overlapping labels on closely packed short bars are acceptable.

In the Desc sub-type, the drawing loop moves the bar's own rectangle down by its height and passes it to DrawString as the layout rectangle. That puts the label in the right band, but it also makes the bar's width the limit for the text. The StringFormat only sets centred alignment, so GDI+ keeps its defaults: it wraps at the rectangle's width and clips whatever falls outside. The width of a bar comes from the data and has nothing to do with the length of its description, so short bars lose their text.

Take a bar from X 100 to 120 in a chart whose heightStep is 10, with a label that measures, say, 64 wide. Today the layout rectangle starts at 100 and is 20 wide and 10 high, so the text is broken into pieces and most of them fall below the band. With the new lines the shortfall is 44, the rectangle grows by 22 on each side, and it runs from 78 to 142. Its centre is still 110, the middle of the bar. For a bar from 100 to 200 the same label already fits, the shortfall is negative, and the rectangle stays as it is.

I considered passing a point instead of a rectangle, which would also lift the width limit. That would drop the height limit too, and tall text could then run into the next series' band. Widening the rectangle keeps the label inside its own band. NoWrap and StringTrimming.None go with it, because a rectangle sized exactly to the text could otherwise wrap or lose a last character through rounding. I measure with the same font and format that draw the text, so the two agree.

Widening must not touch the stored bar, because only Y and Height are reset on each draw. If I inflated _barRects[i][j] directly, X and Width would stay changed and the bar itself would be wider on the next repaint. So the label gets a local copy of the rectangle. The stored one is then no longer offset either, and the comment about the offset from the previous pass has to go. A bar of zero width gets a label centred on its position, and an empty description measures zero and changes nothing.

There is a cost. A long description that used to wrap neatly in a tall band now stays on one line, and labels of adjacent short bars can overlap. Near the edge of the chart, part of a label may be cut off, depending on the clipping in force, which still has to be checked. I accept that over unreadable fragments. A test should draw a narrow bar with a long label to a bitmap and check that text appears on both sides of the bar in the label band. It should also draw twice on the same instance and confirm the bar keeps its width, and check that a label that fits its bar stays where it is.

@@ -45,21 +45,37 @@
             Font f = new Font("Verdana", _textHeight);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
+            // Labels are neither wrapped nor trimmed: their rectangle is widened to the text
+            // when the bar is too narrow for it.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.None;
 
             for (int i = 0; i < _barRects.Length; i++)
             {
                 for (int j = 0; j < _barRects[i].Length; j++)
                 {
                     // Y and height are recomputed on every draw, which overrides the placeholders
-                    // from PrepareData and the label offset from the previous pass.
+                    // from PrepareData. X and width are kept, so they must not be changed here.
                     _barRects[i][j].Height = (float)heightStep;
                     _barRects[i][j].Y = (float)heightStep * ((i + 1) * 2 - 1);
                     graph.FillRectangle(new SolidBrush(CDConvert.CDColor2GDI(_barColors[i][j])), _barRects[i][j]);
                     if (this._chartSubType == CDChartSubType.Desc)
                     {
-                        // The label goes in the empty band just below the bar.
-                        _barRects[i][j].Offset(0, _barRects[i][j].Height);
-                        graph.DrawString(_labels[i][j], f, new SolidBrush(_refColor), _barRects[i][j], format);
+                        // The label goes in the empty band just below the bar. It works on a copy,
+                        // so that the bar keeps its own rectangle.
+                        RectangleF labelRect = _barRects[i][j];
+                        labelRect.Offset(0, labelRect.Height);
+
+                        // A bar can be narrower than its text. The label then extends past both
+                        // ends of the bar by the same amount and stays centred under it.
+                        float textWidth = graph.MeasureString(_labels[i][j], f, PointF.Empty, format).Width;
+                        float missingWidth = textWidth - labelRect.Width;
+                        if (missingWidth > 0)
+                        {
+                            labelRect.Inflate(missingWidth / 2, 0);
+                        }
+
+                        graph.DrawString(_labels[i][j], f, new SolidBrush(_refColor), labelRect, format);
                     }
                 }
             }
